When the simulation-game UI is hidden, the ambient voice-over loop does not actually stop. It finishes its current wait and can still attempt one more line. If the UI becomes ready again before that wait is over, the old loop carries on next to a new one, and each further quick hide and return can add another, so ambient lines come more often than the configured delay and chance intend. Hiding the UI should end the loop at once, and at most one loop should run after any number of returns. Delay, chance and line selection should stay as they are.

The cause is in how the loop is started and how it is stopped. OnSimGameReady passes the enumerator from AmbientVOTimer() to StartCoroutine, while OnSimGameHidden calls StopCoroutine with the string "AmbientVOTimer". In Unity the string form only stops coroutines that were also started by name, so this call matches nothing and does nothing. The real stop is left to VOTimerRunning.

That flag is a weak stop signal, because the loop reads it only at the top of the while. Almost all of the coroutine's life is spent inside WaitForSeconds, so clearing the flag goes unnoticed until the delay has run out and the roll after it has been made. Worse, a flag can be set again. If OnSimGameReady runs during that wait, it sees false and starts a second coroutine, whose first statement sets the flag back to true. When the first coroutine next tests the condition it finds true and has no way to tell that it was meant to end.

Take a delay of 60 seconds and a loop that begins waiting at 0. The UI is hidden at 20 and ready again at 30. Today the old loop wakes at about 60 and the new one at about 90, then they roll at about 120 and 150, and so on: two rolls per delay instead of one. With the loop truly stopped at 20, only the rolls at 90 and 150 remain. If the UI is hidden at 20 and does not come back, the old loop still wakes at 60 today and makes a roll before it leaves; afterwards nothing happens at 60 at all.

I want to keep the Coroutine that StartCoroutine returns and stop exactly that one. The handle can also replace the boolean: null means no loop is running, non-null means one is. Keeping both would leave two records of the same fact that could drift apart. With the handle in charge, the loop condition becomes a plain while (true), since the only way out is being stopped from outside, and the constructor has nothing left to reset because the field starts as null.

The code itself suggests another route, which is to start the coroutine by name so that the existing string stop works. That would not do here. Starting by name looks the method up on the MonoBehaviour that runs it, which is the UIManager instance, and AmbientVOTimer belongs to SGRoomManager, a plain class. Testing the flag again right after the delay would not be enough either, because in the example above the flag is already true again by 60.

I put starting and stopping into two small private methods beside the coroutine, so the null test and the handle assignment sit together. The stop needs its null test: OnSimGameHidden may run when no loop was ever started, and today's string call tolerates that, whereas passing a null Coroutine would not be safe. After stopping, the handle goes back to null, otherwise the next OnSimGameReady would believe a loop is still alive and the ambient lines would stay silent. Calling OnSimGameReady twice without hiding in between still keeps the running loop and its current wait.

In OnSimGameHidden the stop stays where it is, ahead of UnloadAudioEventDefs. That order matters slightly more now that it works, since the loop cannot wake up afterwards and ask for definitions that are probably gone. The comments about the flag, including the one saying that the loop runs while it is true, have to change along with it.

A test in play mode should use a short delay and count rolls. It should pin down that a hide in the middle of the wait gives no further roll, that hide and ready within one delay leaves one roll per delay, that several such rounds still leave one, and that hiding without an earlier ready does not throw.

@@ -76,10 +76,10 @@
 		private SGSaveToast SaveToast;
 
 		/// <summary>
-		/// Guards against starting a second ambient VO coroutine. The coroutine sets it true, and
-		/// clearing it ends the loop.
-		/// </summary>
-		private bool VOTimerRunning = false;
+		/// The running ambient VO coroutine, or null when there is none. The handle is kept because
+		/// a coroutine started from an IEnumerator cannot be stopped by its method name.
+		/// </summary>
+		private Coroutine ambientVOCoroutine;
 
 		/// <summary>
 		/// True from the moment ChangeRoom switches to a different room until RoomChangeComplete.
@@ -102,7 +102,6 @@
 			this.ConferenceRoom = new SGRoomController_Conference();
 			// Starts on SHIP; OnSimGameReady later sets it to UNKNOWN until the first room change.
 			this.currRoomDropshipLocation = DropshipLocation.SHIP;
-			this.VOTimerRunning = false;
 		}
 
 		/// <summary>
@@ -175,11 +174,7 @@
 			AudioEventManager.LoadAudioEventDef("audioeventdef_simgame_argo");
 			AudioEventManager.SetMusicState(AudioState_Music_State.menu_main, AudioSwitch_Mission_Status.in_menus, AudioState_Player_State.None);
 
-			// A timer that is already running is reused instead of starting a duplicate loop.
-			if (!this.VOTimerRunning)
-			{
-				LazySingletonBehavior<UIManager>.Instance.StartCoroutine(this.AmbientVOTimer());
-			}
+			this.StartAmbientVOTimer();
 		}
 
 		public void OnSimGameHidden()
@@ -218,10 +213,9 @@
 			this.simState.MessageCenter.RemoveSubscriber(MessageCenterMessageType.OnSimStarSystemChanged, new ReceiveMessageCenterMessage(this.OnSimStarSystemChanged));
 			this.simState.MessageCenter.RemoveSubscriber(MessageCenterMessageType.OnSimGameCharacterClicked, new ReceiveMessageCenterMessage(this.OnSimGameCharacterClicked));
 			this.simState.MessageCenter.RemoveSubscriber(MessageCenterMessageType.OnSimGameFlashpointModified, new ReceiveMessageCenterMessage(this.OnSimGameFlashpoinModified));
-			LazySingletonBehavior<UIManager>.Instance.StopCoroutine("AmbientVOTimer");
-			// Clearing the flag also makes the AmbientVOTimer loop exit at its next condition
-			// check.
-			this.VOTimerRunning = false;
+			// The loop is stopped before the audio definitions are unloaded, so it cannot wake up
+			// and look for them afterwards.
+			this.StopAmbientVOTimer();
 			AudioEventManager.UnloadAudioEventDefs();
 			this.ResetEscapeKeyFallback();
 		}
@@ -897,18 +891,38 @@
 		}
 
 		/// <summary>
-		/// Loops while VOTimerRunning is true. Each pass waits ambientVODelay seconds, then plays a
+		/// Starts the ambient VO loop. A loop that is already running is kept instead of starting a
+		/// duplicate.
+		/// </summary>
+		private void StartAmbientVOTimer()
+		{
+			if (this.ambientVOCoroutine == null)
+			{
+				this.ambientVOCoroutine = LazySingletonBehavior<UIManager>.Instance.StartCoroutine(this.AmbientVOTimer());
+			}
+		}
+
+		/// <summary>
+		/// Ends the ambient VO loop at once, even in the middle of its delay.
+		/// </summary>
+		private void StopAmbientVOTimer()
+		{
+			if (this.ambientVOCoroutine != null)
+			{
+				LazySingletonBehavior<UIManager>.Instance.StopCoroutine(this.ambientVOCoroutine);
+				this.ambientVOCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Loops until StopAmbientVOTimer ends it. Each pass waits ambientVODelay seconds, then plays a
 		/// random ambient line with probability ambientVOChance; a chance of 0.25 plays on about
 		/// one roll in four. The debug flag forces every roll to play. Played lines go to the
 		/// discard pile so they are not repeated until the pile is recycled.
 		/// </summary>
 		private IEnumerator AmbientVOTimer()
 		{
-			// This runs as soon as StartCoroutine is called, so OnSimGameReady cannot start a
-			// second timer.
-			this.VOTimerRunning = true;
-
-			while (this.VOTimerRunning)
+			while (true)
 			{
 				yield return new WaitForSeconds(AudioEventManager.AudioConstants.ambientVODelay);
 
